Saved overlay descriptors that lack their layer colors load with every color empty, and ones that lack their layer visibility load with no flags at all, which breaks callers that index them. Missing layer settings should load as the overlay item's usual defaults, so partial saved data stays usable.

When a descriptor is read back, OnDeserialized only looks at the color strings. If they are absent it allocates an array with one slot per VideoOverlayLayer and leaves every slot at Color.Empty. It never looks at _layerVisibility. Data-contract reading does not run constructors, and the LayerVisibility member is not marked as required, so data without it is accepted and the field stays null. DSSystem writes to Visible[2] and reads Colors[0], so such a descriptor can throw in one place and give a meaningless color in the other.

Take a CameraName descriptor stored without either member. Today all its colors are Color.Empty, whose ToArgb value is 0, meaning fully transparent, and the visibility array is null, so indexing it throws a NullReferenceException. With the new lines the text, shadow and background colors come from VideoOverlayDefaults for CameraName, and the flags are true for text and background and false for shadow. If only the visibility is missing, the stored colors are still parsed as before and only the flags are filled in.

I do this after reading because the defaults depend on _item, which is not yet known in a callback that runs before the members are read. Marking the members as required would turn partial data into a load failure, which is the opposite of what is wanted. Building a fresh descriptor through the public constructor to borrow its arrays is tempting, but it probably rejects some item values that the defaults lookup accepts, so I ask VideoOverlayDefaults directly. The stored format does not change.

Only absent or null members get the fallback. Colors that are stored as transparent stay transparent, and a stored visibility array is kept whatever its length. Tests should pin down four loads: both members missing, only colors missing, only visibility missing, and both present with non-default values that must survive untouched. The comment on the visibility field should mention the fallback, and the one about Color.Empty has to go because it becomes false.

@@ -59,7 +59,8 @@
     	private Color[] _layerColors;
 
         /// <summary>
-        /// One flag per layer, indexed the same way as _layerColors.
+        /// One flag per layer, indexed the same way as _layerColors. OnDeserialized fills in the
+        /// default flags when the data being read has none.
         /// </summary>
         [DataMember(Name = "LayerVisibility", Order = 7)]
         private bool[] _layerVisibility;
@@ -612,12 +613,24 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // Data without LayerColors gets an array of Color.Empty values, not the item's default
-            // colors.
+            int layers = Enum.GetNames(typeof(VideoOverlayLayer)).Length;
+
+            // Data without LayerVisibility gets the flags that a new descriptor starts with.
+            if (_layerVisibility == null)
+            {
+                _layerVisibility = new bool[layers];
+                _layerVisibility[(int)VideoOverlayLayer.Background] = true;
+                _layerVisibility[(int)VideoOverlayLayer.Text] = true;
+                _layerVisibility[(int)VideoOverlayLayer.Shadow] = false;
+            }
+
+            // Data without LayerColors gets the item's default colors.
             if (_layerColorsHtml == null)
             {
-                int layers = Enum.GetNames(typeof(VideoOverlayLayer)).Length;
                 _layerColors = new Color[layers];
+                _layerColors[(int)VideoOverlayLayer.Text] = VideoOverlayDefaults.ColorText(_item);
+                _layerColors[(int)VideoOverlayLayer.Shadow] = VideoOverlayDefaults.ColorShadow(_item);
+                _layerColors[(int)VideoOverlayLayer.Background] = VideoOverlayDefaults.ColorBackground(_item);
             }
             else
             {
